When a target on the current map can't be reached on foot, route planning considers only the enterport nearest to it. If that enterport sits on the wrong side of an obstacle, the result is an empty route, even when another enterport on the map leads to the target. Planning should fall back to the map's other enterports, still preferring the nearest that works.

When the direct navmesh path fails, the same-map plan asks FindNearestEnterport for one template, snaps its location to the navmesh and tries to walk from there to the target. If the snap or the walk fails, nothing is added and the list comes back empty. The weakness is that "nearest" is measured by SceneUtil.DistanceXZ, which presumably knows nothing about walls, rivers or height. The closest enterport can easily be one that has no walkable connection to the target, and it then hides every other enterport on the map.

The ranking I need already exists: FindNearestEnterport sorts all of the map's templates by ascending distance and then throws away everything but index 0. I move that sort into a private helper that returns the whole ordered list, and let the same-map plan walk through it until one enterport yields a path. FindNearestEnterport keeps its signature and returns the first entry of the same list, or null when the list is empty, so anyone calling it gets the same template as before. Changing it to return only reachable enterports would be the wrong place: it takes no stop distance, and the cross-map plan described in the header comment wants the nearest enterport of a different map, where a walk probably can't be tested from here. Picking the enterport with the shortest walk would also be possible, but it would change routes that work today and would always cost a path calculation per enterport.

Take a map with enterport A at distance 20 from the target but across a river, and enterport B at distance 45 on the target's side. Today A is chosen, newNavPath is null and the list has 0 entries. With the loop, A fails in the same way, B is tried next, and the list holds 2 entries: a TeleportPath to B's raw location, then the walk. If A can reach the target, both versions give the teleport to A followed by its walk, because the loop breaks after the first success. That break matters, since without it each further working enterport would append another pair.

An enterport whose location finds no navmesh point within 64 units is now skipped rather than ending the search. A map without enterports gives an empty loop and an empty list, as does a target that none of them can reach. That last case is the expensive one, with up to one snap and one path attempt per enterport. MoveUnitView plans from the role's current map and position; I expect the number of enterports per map to be small, but that should be checked against the template data. I leave the comparator as it is, so the order of ties doesn't shift.

Tests should pin down the A and B case, the case where A works and exactly two entries come back, a first enterport that can't be snapped, and the empty result when every enterport fails. FindNearestEnterport should also be checked for the nearest template and for null on a map without any. The header and the method summary both speak of the nearest enterport only, so they need new wording.

@@ -2,8 +2,9 @@
  * Plans a route as an ordered list of path segments. The public Find chooses between two plans.
  * The cross-map plan is a single TeleportPath to the nearest enterport of the target map, or to
  * that map's born point when it has none. The same-map plan tries a direct navmesh path first;
- * failing that, it teleports to the enterport nearest the target and walks from there. FindNavPath
- * and CalculatePath do the navmesh work, and FindNearestEnterport ranks the templates that
+ * failing that, it tries the map's enterports from the nearest to the target outwards, teleports to
+ * the first one with a walkable path to the target and walks from there. FindNavPath and
+ * CalculatePath do the navmesh work, and FindEnterportsByDistance ranks the templates that
  * FindEnterports collects for a map.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// 为目标点寻找路径
     /// 1.如果目标点可抵达，直接寻路到目标地点
-    /// 2.目标点不可抵达，寻找离目标地点最近的传送点，传送至传送点，并寻路至目标地点
+    /// 2.目标点不可抵达，由近到远尝试目标地点所处地图的传送点，传送至首个可抵达目标地点的传送点，并寻路至目标地点
     /// </summary>
     private List<BasePath> Find( int mapId, Vector3 from, Vector3 to, float stopDistance )
     {
@@ -37,8 +38,9 @@
         }
         else
         {
-            EnterportTemplate enterportTemplate = FindNearestEnterport( mapId, to );
-            if( enterportTemplate != null )
+            // The nearest enterport may have no walkable path to the target, so the others are
+            // tried in order of distance until one does.
+            foreach( EnterportTemplate enterportTemplate in FindEnterportsByDistance( mapId, to ) )
             {
                 Vector3 enter = SceneUtil.Template2DToVector( enterportTemplate.location );
                 NavMeshHit navMeshHit;
@@ -52,6 +54,7 @@
                     {
                         list.Add( FindTeleportPath( enter ) );
                         list.Add( newNavPath );
+                        break;
                     }
                 }
             }
@@ -134,15 +137,25 @@
     /// </summary>
     public EnterportTemplate FindNearestEnterport( int mapId, Vector3 locate )
     {
+        // The result is null when the map has no enterports.
+        List<EnterportTemplate> enterportTemplates = FindEnterportsByDistance( mapId, locate );
+        return enterportTemplates.Count > 0 ? enterportTemplates[0] : null;
+    }
+
+    /// <summary>
+    /// 获取地图内的传送门模板，按与指定坐标的距离由近到远排序
+    /// </summary>
+    private List<EnterportTemplate> FindEnterportsByDistance( int mapId, Vector3 locate )
+    {
         Dictionary<EnterportTemplate, Vector3> enterports = FindEnterports( mapId );
         List<EnterportTemplate> enterportTemplates = new List<EnterportTemplate>( enterports.Keys );
-        // Sorted by ascending XZ distance from locate, so index 0 is the nearest. The result is
-        // null when the map has no enterports.
+        // Sorted by ascending XZ distance from locate, so index 0 is the nearest. The list is
+        // empty when the map has no enterports.
         enterportTemplates.Sort( ( t1, t2 ) =>
         {
             return t1 == t2 ? 0 : SceneUtil.DistanceXZ( locate, enterports[t1] ) > SceneUtil.DistanceXZ( locate, enterports[t2] ) ? 1 : -1;
         } );
-        return enterportTemplates.Count > 0 ? enterportTemplates[0] : null;
+        return enterportTemplates;
     }
 
     /// <summary>
